A receivables record carries the amount due, the amount verified so far and the signing time, but it cannot say how much is still owed or for how long. Every consumer has to work that out alone, and an unset verified amount easily turns the whole result into an unknown. We want the record to answer both questions for a given date. We also want open amounts across many records totalled by age: up to 30, 60 and 90 days, and older. Unsigned amounts and records without a cost must stay visible separately. Messages between client and server must not change.

The record today is a pure carrier. `VerificationCost` and `SignTime` each hand back the value they were given, and nothing relates them to each other or to `ReplCost`. The two questions a receivables record naturally raises, how much is open and how long it has been open, therefore have no answer in the contract. Any code that needs one has to combine the raw values itself.

That combination looks trivial and is not. The costs are nullable decimals, and subtraction on nullable values gives null as soon as either side is null. With a `ReplCost` of 500 and no `VerificationCost`, the obvious `ReplCost - VerificationCost` gives null, although nothing has been verified and the full 500 is owed. The most common kind of open item is thus the one that the naive expression loses.

The two nulls mean different things, and the calculation has to respect that. A missing `VerificationCost` most probably means that no money has been verified yet, so it counts as zero. A missing `ReplCost` means the debt itself is unknown, and reporting zero would present it as settled. So `GetOutstandingCost` returns null only when `ReplCost` is unset and otherwise subtracts whatever has been verified.

With that rule, 500 and an unset verified amount give 500, and 500 with 200 verified gives 300. If 550 is verified against 500 the answer is -50. I keep the negative figure at record level, because an overpayment is something a reader may want to see. Clamping it to zero there would hide a discrepancy that the raw values clearly show.

Age is the second half. I count from `SignTime`, since the signing of the goods is the most plausible moment for the amount to become collectable. That is my reading of the members, not something the code states, so it deserves confirmation from whoever owns the accounting rules. `GetDaysOutstanding` answers only for a record that is signed and still has a positive open amount; otherwise it returns null.

Days are calendar days, so both times are cut to their dates before subtracting. A record signed on 1 March 2024 at 23:30 and checked on 31 March at 08:00 is 30 days old. Subtracting the full timestamps would give 29 whole days, and the same record would change age in the middle of the day. A signing date later than the reference date gives 0, since a negative age has no use in a breakdown.

The reference date is a parameter. Reading the clock inside the record would make a report run around midnight inconsistent with itself, and a past month end could not be evaluated at all. It also matches the remark above `SignTime`: the class does no time-zone conversion, so callers must agree on local or UTC. The caller supplies a reference date of the same kind, and the comment on the method says so.

I could offer the open amount as a read-only property instead, but the header states that every property only stores and returns what it is given. Keeping the calculations as methods leaves that sentence true. It also avoids surprising any code that walks over the properties to fill or copy them and expects each one to be writable; whether such code exists still has to be checked.

The wire contract is the firm constraint. `DataContractSerializer` takes the members marked `[DataMember]` on this class, and methods are never part of that. An older client and a newer server keep exchanging the same elements under the same names. Sending a stored outstanding amount would widen the contract and could also disagree with the two costs it comes from, so calculating it on demand is the better choice.

For many records I want one place that owns the age limits. `NetClientReceivablesAging` is built with a single reference date and accumulates records into amounts up to 30, 60 and 90 days and above. The limits are inclusive: the record signed on 1 March falls in the first group on 31 March, and on 1 April, at 31 days, in the second. `Total` is the sum of the groups, so it cannot drift away from them.

Two kinds of record do not fit an age group and must not vanish. An open amount without a signing time goes to `NotSigned` and still counts in `Total`, because the money is owed even though its age is unknown. A record without `ReplCost` has no amount to add, so it only raises `MissingCostCount`. A reader can then tell a complete total from one that rests on incomplete records.

Settled and overpaid records add nothing to the breakdown. In particular, the -50 from the overpaid example does not reduce a group, since that would let one client's surplus hide another client's debt. Calling `Add` again continues the same totals, which suits data that arrives page by page. It also means that the same record passed twice is counted twice, and the caller has to avoid that.

Existing callers are unaffected. The search screen fills this type with criteria such as `TimeType` and `ReplcostFlag`, and the service returns its rows in a data set beside `RowCount`; neither touches the new calculations. Code that wants the breakdown has to fill records from those rows first. I leave that conversion to the consumer, because the right column mapping still has to be checked there.

Tests should pin the null rules first: 500 with an unset verified amount gives 500, and an unset `ReplCost` gives null. Next come the boundaries at 30, 31, 60, 61, 90 and 91 days, with signing times late in the evening. A mixed list should show that `NotSigned` is part of `Total`, that an overpaid record changes no group and that a missing cost is only counted. A serialized record should also contain no new elements.

@@ -5,8 +5,11 @@
  * checks or conversions, so null, empty or out-of-range values pass through unchanged.
  * ResultPageNetClientReceivables bundles a row count with a Net_ClientReceivables_DS so both
  * travel in one message.
+ * What a record still owes, and for how many days, is worked out by methods from the stored values
+ * and is never serialized. NetClientReceivablesAging adds those amounts up by age for many records.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 using System.Data.Common;
@@ -17,7 +20,8 @@
     /// <summary>
     /// With no Name or Namespace given, the contract name is the class name and its namespace comes
     /// from the CLR namespace, so renaming or moving the class changes the wire contract that both
-    /// sides must share.
+    /// sides must share. The calculating methods are not part of that contract; each side works the
+    /// results out from the values it received.
     /// </summary>
     [DataContract()]
     public class NetClientReceivablesObject : D_ObjectBase
@@ -160,6 +164,20 @@
         }
 
         /// <summary>
+        /// Amount still owed: ReplCost less VerificationCost. An unset VerificationCost counts as
+        /// nothing verified yet, but an unset ReplCost gives null because the debt is then unknown.
+        /// The result is negative when more was verified than was owed.
+        /// </summary>
+        public Nullable<decimal> GetOutstandingCost()
+        {
+            if (!_REPL_COST.HasValue)
+            {
+                return null;
+            }
+            return _REPL_COST.Value - _VERIFICATION_COST.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Each DateTime? is stored exactly as assigned; this class does no time-zone conversion,
         /// so callers must agree on local or UTC values.
         /// </summary>
@@ -171,6 +189,20 @@
             set { _SIGN_TIME = value; }
         }
 
+        /// <summary>
+        /// Calendar days from SignTime to asOf, or null when the record is unsigned or nothing is
+        /// known to be owed. A SignTime after asOf gives 0. Pass asOf in the same kind of time,
+        /// local or UTC, as SignTime.
+        /// </summary>
+        public Nullable<int> GetDaysOutstanding(DateTime asOf)
+        {
+            if (!_SIGN_TIME.HasValue || GetOutstandingCost().GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            return Math.Max((asOf.Date - _SIGN_TIME.Value.Date).Days, 0);
+        }
+
         private Nullable<DateTime> _VERIFICATION_TIME;
         [DataMember()]
         public Nullable<DateTime> VerificationTime
@@ -273,6 +305,100 @@
         {
             get { return _IS_CLIENT_BILL; }
             set { _IS_CLIENT_BILL = value; }
+        }
+    }
+
+    /// <summary>
+    /// Adds up the open amounts of many records by days since signing, all counted to one date.
+    /// Settled and overpaid records add nothing, so a surplus never hides another record's debt.
+    /// This is a local calculation and not a data contract.
+    /// </summary>
+    public class NetClientReceivablesAging
+    {
+        private readonly DateTime _AS_OF;
+
+        public NetClientReceivablesAging(DateTime asOf)
+        {
+            _AS_OF = asOf;
+        }
+
+        private decimal _UP_TO_30_DAYS;
+        public decimal UpTo30Days
+        {
+            get { return _UP_TO_30_DAYS; }
+        }
+
+        private decimal _UP_TO_60_DAYS;
+        public decimal UpTo60Days
+        {
+            get { return _UP_TO_60_DAYS; }
+        }
+
+        private decimal _UP_TO_90_DAYS;
+        public decimal UpTo90Days
+        {
+            get { return _UP_TO_90_DAYS; }
+        }
+
+        private decimal _OVER_90_DAYS;
+        public decimal Over90Days
+        {
+            get { return _OVER_90_DAYS; }
+        }
+
+        /// <summary>
+        /// Open amounts without a SignTime: they are owed, but their age is unknown.
+        /// </summary>
+        private decimal _NOT_SIGNED;
+        public decimal NotSigned
+        {
+            get { return _NOT_SIGNED; }
+        }
+
+        /// <summary>
+        /// Number of records without a ReplCost; Total cannot include what they owe.
+        /// </summary>
+        private int _MISSING_COST_COUNT;
+        public int MissingCostCount
+        {
+            get { return _MISSING_COST_COUNT; }
+        }
+
+        public decimal Total
+        {
+            get { return _UP_TO_30_DAYS + _UP_TO_60_DAYS + _UP_TO_90_DAYS + _OVER_90_DAYS + _NOT_SIGNED; }
+        }
+
+        /// <summary>
+        /// May be called repeatedly; each call adds to the amounts already collected.
+        /// </summary>
+        public void Add(IEnumerable<NetClientReceivablesObject> receivables)
+        {
+            foreach (NetClientReceivablesObject receivable in receivables)
+            {
+                Nullable<decimal> outstanding = receivable.GetOutstandingCost();
+                if (!outstanding.HasValue)
+                {
+                    _MISSING_COST_COUNT++;
+                    continue;
+                }
+                if (outstanding.Value <= 0)
+                {
+                    continue;
+                }
+
+                Nullable<int> days = receivable.GetDaysOutstanding(_AS_OF);
+                if (!days.HasValue)
+                    _NOT_SIGNED += outstanding.Value;
+                else if (days.Value <= 30)
+                    _UP_TO_30_DAYS += outstanding.Value;
+                else if (days.Value <= 60)
+                    _UP_TO_60_DAYS += outstanding.Value;
+                else if (days.Value <= 90)
+                    _UP_TO_90_DAYS += outstanding.Value;
+                else
+                    _OVER_90_DAYS += outstanding.Value;
+            }
         }
     }
 
